Stage handling in the processing worker has three gaps. A run that should stop after an error can move on to the DB or FS stage. Cancelling stops only the running component, so the stages after it still start. Cancel, pause and resume always go to the FS component whenever the stage is not TS or DB. That includes idle, finished and errored runs, where the FS component may not exist or may never have started. Stage order and request routing should follow the stages that are actually pending. An error should stay final, and a cancel should end the whole run.

The worker runs up to three components in a fixed order, TS, DB, FS. Each has a bit in m_ProcessFlag, and InitComponents sets the bit when it creates the component. DoNextProcess calls the component for the current m_Stage. When that component reports COMPLETE, it clears the component's bit and falls into a "judge next stage" block that looks only at the DB and FS bits. The stage can also change from outside that loop. ProcThreadErrDelegate runs on a component's child thread and sets m_Stage to CTRL_STS_ERROR under MutexCallBack.

The first problem is that the error stage does not stick. The switch in DoNextProcess has no case for CTRL_STS_ERROR, so with the stage at ERROR it falls through to the judge block. If the DB or FS bit is still pending, the stage becomes ON_DB or ON_FS and the method returns true. Take m_ProcessFlag = 7 (all three bits) and an error arriving while TS runs. The next call moves straight to ON_DB, and the DB component starts after the host was told the run failed. The judge block also runs without the mutex, right after a component finished. An error that arrives in that window can be overwritten by the next stage.

The second problem is cancel. OnCancel forwards the request to the running component and returns its answer. It does nothing about the stages that have not started. With m_ProcessFlag = 3 (TS and DB), a cancel during TS stops TS. The TS component probably ends by reporting COMPLETE, so its bit clears, the DB bit is still set, and the judge block picks ON_DB. The user asked to stop, and the DB pass runs anyway.

The third problem is routing. OnCancel, OnPause and OnResume test only for ON_TS and ON_DB and send everything else to m_pFsComp. That sends requests to FS in idle, initialize, terminate and error. If FS processing was never requested, m_pFsComp is probably still null and the call throws. If FS was requested but TS hit an error, the cancel reaches FS, which never ran, while TS is left alone. In the error stage, the component that should get the cancel is the one the error interrupted.

I want one rule for "which stage is due", and every place that picks a stage should use it. The bits already encode this. A bit is cleared only when its component completes, and stages run in the order TS, DB, FS, so the lowest pending bit is the stage that is running or due next. I am adding a private SelectStage that returns ON_TS, ON_DB or ON_FS for the first pending bit in that order, and TERMINATE when none is left. The judge block in DoNextProcess uses it. InitComponents uses it to choose the first stage instead of checking the three component references for null. Those two choices now cannot disagree.

Putting TS into the shared rule does not change the normal path after a completion. The TS bit is cleared just before, so SelectStage gives the same DB, FS, TERMINATE sequence the old block gave. The difference is for idle and initialize. The old fall-through ignored a pending TS bit in those stages and jumped to DB. The new default case in the switch moves idle and initialize to SelectStage, so TS is not skipped. The default case keeps TERMINATE and ERROR as they are, because both are final. It still returns true, as the old fall-through did for these stages, so the caller's contract stays the same.

The stage switch after a completion now happens inside MutexCallBack, using the same WaitOne/ReleaseMutex try/finally pattern as the two delegates. It changes m_Stage only if the stage is not ERROR. The mutex is held just for that decision and never while a component runs. A child thread waiting to report an error therefore waits at most for a few flag tests. Once it gets the mutex, the stage it sets is not overwritten.

InitComponents needs a small change to support this. The TS branch used to assign m_ProcessFlag outright, and that was the only reset. When TS was not executable, old bits could survive and SelectStage would schedule a component that was never created. m_ProcessFlag is now cleared to 0 before any component is considered, and TS sets its bit with |=, like DB and FS. The comment explaining the old assignment goes away, since it no longer describes the code. There is one visible change. When nothing at all is to be run, the first stage is now TERMINATE instead of whatever m_Stage held before. Previously the first DoNextProcess call reached TERMINATE anyway once the flags were empty, so the end result for the caller is the same.

For routing, I am adding GetRunningStage. It returns m_Stage, except in the error stage, where it returns SelectStage(). That works because the interrupted component never reported COMPLETE, so its bit is still the lowest one. All three request handlers route through it and name the FS stage explicitly. Any other result returns false: idle, initialize and terminate have no running component to take the request. I prefer refusing over picking a component because any component chosen there would be a guess, and a false return is already a valid answer from these methods.

OnCancel also ends the run. Each branch records the bit of the stage it targeted. If the component accepts the cancel, m_ProcessFlag is masked down to that single bit. When the cancelled component completes, its bit clears, SelectStage finds nothing pending, and the run goes to TERMINATE. If the component refuses, the flags are untouched and the run continues as before. If it reports an error instead, DoNextProcess returns false exactly as it did. I considered setting m_Stage to TERMINATE immediately. That would stop calling CallNextFunc on a component that is probably still winding down its threads, so narrowing the pending set is the safer choice. OnCancel probably runs on the same thread that drives DoNextProcess, and the delegates never touch m_ProcessFlag, so the mask needs no mutex.

One narrow window remains. An error can land after a component reported COMPLETE and its bit was cleared, but before the guarded switch. The stage stays ERROR, and SelectStage then names the next component, which was created but not started. A cancel in that state goes to a component that never ran, which is probably harmless, and it also narrows the flags. That is still better than today, where the same state always goes to FS.

Here are the examples under the new code. With flags 7 and an error during TS, DoNextProcess stays in ERROR and returns true. A cancel then reaches m_pTsComp, because GetRunningStage gives ON_TS. Before, the stage moved to ON_DB and the cancel reached m_pDbComp. With flags 3 and an accepted cancel during TS, the flags become 1, the later COMPLETE clears them to 0, and the stage becomes TERMINATE instead of ON_DB. With only TS requested and the run already at TERMINATE, a pause returns false instead of calling Pause on a probably null m_pFsComp.

The Ctrl_ProcessFlag summary gains the ordering fact this design rests on. A bit clears only on completion, so the lowest pending bit names the stage that runs, and a cancel keeps only that bit. The comment in OnCancel that described the "everything else goes to FS" routing is replaced, because it would now be false. The DoNextProcess header comment still holds: it returns false only on a component error, and a stage is left only after COMPLETE or from idle and initialize.

Tests should pin down these cases. An error in the TS stage with DB pending leaves the stage at ERROR across further DoNextProcess calls. A cancel in the error stage reaches the interrupted component. An accepted cancel followed by COMPLETE ends at TERMINATE with later stages never started, and a refused cancel leaves the sequence unchanged. Pause, resume and cancel in idle or terminate return false without touching any component. The first stage is TERMINATE when nothing is enabled. A worker without TS but with DB starts at ON_DB, and no bits remain from earlier runs.

@@ -98,14 +98,15 @@
 				//	create warning callback function
 				WarningDelegate pWarnDelegate = ProcThreadWngDelegate;
 
+				// The pending stages are rebuilt from scratch, whether or not TS takes part.
+				m_ProcessFlag = 0;
+
 				//	Module including Demux doesn't have to be initialized.
 				if (pParam.CanExecuteTS())
 				{
 					//	Initialize TSComp.
 					m_pTsComp = new CCtrl_TSComp(pParam, pWarnDelegate, m_tsServerStruct);
-					// Assigned rather than OR'd because TS is the first flag set, which also
-					// clears any earlier value.
-					m_ProcessFlag = (uint)Ctrl_ProcessFlag.CTRL_TSPROC;
+					m_ProcessFlag |= (uint)Ctrl_ProcessFlag.CTRL_TSPROC;
 					//	must be called after all initialization is done
 					if (!m_pTsComp.CCtrl_TSCompInit())
 					{
@@ -134,20 +135,9 @@
 				}
 
 				//	set first stage
-				if (m_pTsComp != null)
-				{
-					// The first stage is chosen in the fixed order TS, DB, FS. If no component was
-					// created, m_Stage keeps its previous value.
-					m_Stage = Ctrl_StatusCode.CTRL_STS_ON_TS;
-				}
-				else if (m_pDbComp != null)
-				{
-					m_Stage = Ctrl_StatusCode.CTRL_STS_ON_DB;
-				}
-				else if (m_pFsComp != null)
-				{
-					m_Stage = Ctrl_StatusCode.CTRL_STS_ON_FS;
-				}
+				// The first stage is chosen from the pending flags in the fixed order TS, DB, FS.
+				// If no component was created, there is nothing to run and the stage is TERMINATE.
+				m_Stage = SelectStage();
 			}
 			catch (Exception ex)
 			{
@@ -231,23 +221,72 @@
 						return true;
 					}
 					break;
+
+				default:
+					// No component runs in the idle, initialize, terminate or error stages.
+					// Terminate and error are final and are kept as they are; idle and initialize
+					// move on to the first pending stage.
+					if (m_Stage != Ctrl_StatusCode.CTRL_STS_TERMINATE &&
+					  m_Stage != Ctrl_StatusCode.CTRL_STS_ERROR)
+					{
+						m_Stage = SelectStage();
+					}
+					return true;
 			}
 
 			//	judge next stage
+			// A child thread may report an error while the finished stage is being left, so the
+			// switch happens under the callback mutex and never overwrites the error stage.
+			try
+			{
+				MutexCallBack.WaitOne();
+				if (m_Stage != Ctrl_StatusCode.CTRL_STS_ERROR)
+				{
+					m_Stage = SelectStage();
+				}
+			}
+			finally
+			{
+				MutexCallBack.ReleaseMutex();
+			}
+
+			return true;
+		}
+
+		//---
+		//	pick the stage to run from the pending process flags, in the fixed order TS, DB, FS
+		private Ctrl_StatusCode SelectStage()
+		{
+			if ((m_ProcessFlag & (uint)Ctrl_ProcessFlag.CTRL_TSPROC) != 0)
+			{
+				return Ctrl_StatusCode.CTRL_STS_ON_TS;
+			}
+
 			if ((m_ProcessFlag & (uint)Ctrl_ProcessFlag.CTRL_DBPROC) != 0)
 			{
-				m_Stage = Ctrl_StatusCode.CTRL_STS_ON_DB;
-			}
-			else if ((m_ProcessFlag & (uint)Ctrl_ProcessFlag.CTRL_FSPROC) != 0)
-			{
-				m_Stage = Ctrl_StatusCode.CTRL_STS_ON_FS;
-			}
-			else
-			{
-				m_Stage = Ctrl_StatusCode.CTRL_STS_TERMINATE;
-			}
-
-			return true;
+				return Ctrl_StatusCode.CTRL_STS_ON_DB;
+			}
+
+			if ((m_ProcessFlag & (uint)Ctrl_ProcessFlag.CTRL_FSPROC) != 0)
+			{
+				return Ctrl_StatusCode.CTRL_STS_ON_FS;
+			}
+
+			return Ctrl_StatusCode.CTRL_STS_TERMINATE;
+		}
+
+		//---
+		//	stage whose component receives cancel, pause and resume
+		private Ctrl_StatusCode GetRunningStage()
+		{
+			// The error stage hides which component was running. Bits are cleared only on
+			// completion, so the first pending stage is the one the error interrupted.
+			if (m_Stage == Ctrl_StatusCode.CTRL_STS_ERROR)
+			{
+				return SelectStage();
+			}
+
+			return m_Stage;
 		}
 
 		private void SetStatus(MessageType Type, MuxStatusCode StatusNum, string pMsgStr,
@@ -379,19 +418,42 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool OnCancel()
 		{
-			// Any stage other than ON_TS and ON_DB is routed to the FS component. The same applies
-			// to OnPause and OnResume.
-			if (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_TS)
-			{
-				return m_pTsComp.Cancel();
-			}
-
-			if (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_DB)
-			{
-				return m_pDbComp.Cancel();
-			}
-
-			return m_pFsComp.Cancel();
+			// The request goes to the component of the running stage, which after an error is the
+			// component that was running when the error arrived. Idle, initialize and terminate
+			// have no running component, so the request is refused there. The same applies to
+			// OnPause and OnResume.
+			Ctrl_StatusCode Target = GetRunningStage();
+			bool bRet;
+			uint uiRunning;
+
+			if (Target == Ctrl_StatusCode.CTRL_STS_ON_TS)
+			{
+				bRet = m_pTsComp.Cancel();
+				uiRunning = (uint)Ctrl_ProcessFlag.CTRL_TSPROC;
+			}
+			else if (Target == Ctrl_StatusCode.CTRL_STS_ON_DB)
+			{
+				bRet = m_pDbComp.Cancel();
+				uiRunning = (uint)Ctrl_ProcessFlag.CTRL_DBPROC;
+			}
+			else if (Target == Ctrl_StatusCode.CTRL_STS_ON_FS)
+			{
+				bRet = m_pFsComp.Cancel();
+				uiRunning = (uint)Ctrl_ProcessFlag.CTRL_FSPROC;
+			}
+			else
+			{
+				return false;
+			}
+
+			// A cancel ends the whole run, not only the running stage: stages that have not
+			// started are dropped, so the cancelled component completing leads to TERMINATE.
+			if (bRet)
+			{
+				m_ProcessFlag &= uiRunning;
+			}
+
+			return bRet;
 		}
 
 		//---
@@ -399,34 +461,48 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool OnPause()
 		{
-			if (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_TS)
+			Ctrl_StatusCode Target = GetRunningStage();
+
+			if (Target == Ctrl_StatusCode.CTRL_STS_ON_TS)
 			{
 				return m_pTsComp.Pause();
 			}
 
-			if (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_DB)
+			if (Target == Ctrl_StatusCode.CTRL_STS_ON_DB)
 			{
 				return m_pDbComp.Pause();
 			}
 
-			return m_pFsComp.Pause();
+			if (Target == Ctrl_StatusCode.CTRL_STS_ON_FS)
+			{
+				return m_pFsComp.Pause();
+			}
+
+			return false;
 		}
 		//---
 		//	react the call of resume
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool OnResume()
 		{
-			if (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_TS)
+			Ctrl_StatusCode Target = GetRunningStage();
+
+			if (Target == Ctrl_StatusCode.CTRL_STS_ON_TS)
 			{
 				return m_pTsComp.Resume();
 			}
 
-			if (m_Stage == Ctrl_StatusCode.CTRL_STS_ON_DB)
+			if (Target == Ctrl_StatusCode.CTRL_STS_ON_DB)
 			{
 				return m_pDbComp.Resume();
 			}
 
-			return m_pFsComp.Resume();
+			if (Target == Ctrl_StatusCode.CTRL_STS_ON_FS)
+			{
+				return m_pFsComp.Resume();
+			}
+
+			return false;
 		}
 
 		private string m_XMLFile;
@@ -471,6 +547,9 @@
 		{
 			/// <summary>
 			/// Distinct bits, so any combination of stages can be pending at once in m_ProcessFlag.
+			/// A bit is cleared only when its component completes, and stages run in the order
+			/// TS, DB, FS, so the lowest pending bit names the stage that runs now or next.
+			/// An accepted cancel keeps only the bit of the cancelled stage.
 			/// </summary>
 			CTRL_TSPROC = 0x0001,
 			CTRL_DBPROC = 0x0002,
